Screens are never told when their situation changes. A screen only learns that it became active, lost the focus to a popup, finished its transition or was hidden by comparing `ScreenState` and `IsActive` against last frame's values inside its own `Update`. It also has no way to know when it has left the stack for good after `ExitScreen`.

Screens and their owners should be able to react when the state changes, when the screen gains or loses the focus, and when it has finished exiting. This matters for pausing gameplay under a popup and for chaining screens cleanly.

Today `GameScreen` keeps its lifecycle in a few properties: `ScreenState` is an auto-property with a protected setter, and `IsActive` is computed from the private `otherScreenHasFocus` flag and the state. `Update` writes `ScreenState` every frame, choosing from the exiting, covered or normal branch. `ExitScreen` either removes the screen at once, when `TransitionOffTime` is zero, or sets `IsExiting` and lets `Update` finish the job. None of these paths tells anyone that something changed. Every assignment to `ScreenState` happens silently, and when the transition off completes, `ScreenManager.RemoveScreen(this)` is the last thing that happens.

Any screen that wants to do something once, such as starting music when fully on, pausing when a popup steals the focus, or launching the next screen after a fade-out, has to keep its own copy of the previous state and diff it each frame. The gameplay screen shows why this is awkward. It calls `base.Update(gameTime, otherScreenHasFocus, false)`, so its `ScreenState` never leaves `Active` when a popup appears. The only trace of the popup is `IsActive` turning false, which it has to poll.

I want three kinds of notification. The first is a state-change notification that carries both the old and the new `ScreenState`. The second is a pair of notifications for the moment `IsActive` flips. The third fires once a screen that exited has been removed. Each is exposed as a public event, so owners such as a lobby or loading flow can subscribe. Each also goes through a protected virtual `On…` method, so derived screens can override it without subscribing to themselves. That pairing is the usual .NET shape, and it keeps the existing virtual-method style of the class.

For the state change, the natural hook is the `ScreenState` setter itself. I turn the auto-property into a backing field, initialised to `ScreenState.TransitionOn` exactly as before. The setter returns early when the value does not change, and otherwise raises `ScreenStateChanged` with a small `ScreenStateChangedEventArgs`. The setter stays protected, so derived screens that assign the state themselves also get the notification. Because `Update` writes the same value on most frames, the equality check is essential. Without it the event would fire sixty times a second. The alternative of comparing old and new state at the end of `Update` would miss any assignment a derived class makes, so the setter is the better place.

Activation cannot go through a setter, because `IsActive` is derived from two inputs. I keep a private `wasActive` field that records the last reported value, and a helper `ReportActivation` that compares the current value against it and raises `Activated` or `Deactivated`. The field starts false. That means a screen that is on top and focused gets `Activated` on its first `Update`, which is what a listener wants. A screen added underneath others, or one that receives `otherScreenHasFocus` as true, gets nothing until it actually gains the focus. I call the helper after the branch that sets the state, so it sees both the new focus flag and the new state.

Take an example: a screen with `TransitionOnTime` of half a second on frames of 16 ms. `TransitionPosition` starts at 1 and drops by 16/500 = 0.032 per frame. Today the first frame leaves the state at `TransitionOn`, and on the 32nd frame the position reaches zero or below, is clamped, and the state silently becomes `Active`. With the new code the first frame raises `Activated`, because `IsActive` is true and `wasActive` was false. No state event fires on that frame, since `TransitionOn` is assigned over `TransitionOn`. The 32nd frame raises `ScreenStateChanged` from `TransitionOn` to `Active`, exactly once.

A second example covers the popup case. A message box is pushed over the gameplay screen. On the next frame gameplay's `Update` receives `otherScreenHasFocus` as true and still passes `false` for covered. Today its state stays `Active` and nothing else happens. With the change the state still stays `Active`, so no state event fires, but `IsActive` drops to false and `Deactivated` is raised. When the box exits, the focus flag clears and `Activated` follows. This pause-and-resume signal is exactly the one gameplay needs.

Exiting needs care in two places. In `Update`, the exiting branch calls `ScreenManager.RemoveScreen(this)` when the off transition finishes. I do not want to return early there, because the activation check must still run. If the transition completes on the same frame that `IsExiting` was first seen, the screen goes from active to `TransitionOff` and should still report `Deactivated`. So I note the removal in a local `removed` flag, let the activation report run, and then raise `Exited` last. Listeners therefore always see `Deactivated` before `Exited`, and `Exited` comes after `RemoveScreen`, which probably also runs `UnloadContent`, so the screen is truly gone when the event fires.

The second place is `ExitScreen` with a zero `TransitionOffTime`. There the screen is removed immediately and `Update` will not run on it again. The state is also not changed, so `IsActive` could still read true. I therefore call `ReportActivation(false)` explicitly before raising `Exited`. The same ordering guarantee then holds for both exit paths, and a listener that paused on `Deactivated` is never left hanging.

`Exited` only covers removals the screen performs itself through its exit path. If the manager removes a screen directly, for instance while clearing the stack, that is probably not routed through `ExitScreen` and no event fires. I phrase the documentation to say exactly that rather than promising more. Re-adding a screen that has exited still works: the manager resets `IsExiting`. Because `wasActive` was cleared on the way out, the next `Update` reports `Activated` again and moves the state back to `TransitionOn`, which raises a state event from `TransitionOff`.

Behaviour that callers rely on does not change. The state values produced by each branch, the transition arithmetic, the moment `RemoveScreen` is called and the public signatures of `ScreenState`, `IsActive`, `Update` and `ExitScreen` are all as before. The new members are additions, so the existing derived screens compile and behave the same unless they opt in. I add the event-args class next to the `ScreenState` enum it describes, following the way that enum already shares the file with the class. I also widen the summary on `Update` to mention that it now raises these notifications.

One subtlety is the property named `ScreenState` whose type is also `ScreenState`. The existing code already relies on C#'s rule for this, so declaring a local `ScreenState previousState` inside the setter and writing `ScreenState.TransitionOn` in the field initialiser resolve to the type as intended. I use the null-conditional invoke for raising events, which the file's C# 6 property initialisers show is available.

A test should pin down several cases with a stub manager. The first is that a zero-duration screen raises `Activated` on the first `Update` and one state change from `TransitionOn` to `Active`. The second is that repeated frames in the same state raise nothing. The third is that passing `otherScreenHasFocus` true raises only `Deactivated` when the state is unchanged. The fourth is that `ExitScreen` with a positive off time yields a state change to `TransitionOff` and `Deactivated` on the next frame, then `Exited` on the completing frame. The last is that `ExitScreen` with zero off time raises `Deactivated` then `Exited` immediately.

@@ -15,12 +15,30 @@
     }
 
     /// <summary>
+    /// Carries the state a screen left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// A screen is a single layer with its own update and draw logic, stacked with others by the
     /// ScreenManager: a menu, the lobby, the game itself or a popup message box.
     /// </summary>
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        ScreenState screenState = ScreenState.TransitionOn;
+        bool wasActive;
 
         /// <summary>
         /// A popup leaves the screens beneath it drawn; any other screen covers them.
@@ -41,7 +59,39 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever ScreenState moves to a different value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when IsActive turns true, including the first frame a focused screen is updated.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns false, or when an active screen leaves through ExitScreen.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once the screen has removed itself at the end of ExitScreen.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// Set while the screen transitions off for good: it removes itself once there.
@@ -73,11 +123,14 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
-        /// Runs the transitions. Called every frame, whether or not the screen has the focus.
+        /// Runs the transitions and raises the state, activation and exit notifications.
+        /// Called every frame, whether or not the screen has the focus.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            bool removed = false;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
@@ -85,7 +138,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    removed = true;
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -97,6 +153,11 @@
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ?
                     ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            ReportActivation(IsActive);
+
+            if (removed)
+                OnExited(EventArgs.Empty);
         }
 
         /// <summary>
@@ -121,6 +182,42 @@
         }
 
         /// <summary>
+        /// Raises Activated or Deactivated when the activity differs from the last one reported.
+        /// </summary>
+        void ReportActivation(bool isActive)
+        {
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated(EventArgs.Empty);
+            else
+                OnDeactivated(EventArgs.Empty);
+        }
+
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            ScreenStateChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnActivated(EventArgs e)
+        {
+            Activated?.Invoke(this, e);
+        }
+
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            Deactivated?.Invoke(this, e);
+        }
+
+        protected virtual void OnExited(EventArgs e)
+        {
+            Exited?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Called only while the screen is the topmost one with the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -133,7 +230,11 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                ReportActivation(false);
+                OnExited(EventArgs.Empty);
+            }
             else
                 IsExiting = true;
         }
